An async deck battle never has more than three deck characters out, because that number is fixed inside SummonManager. A mode that wants a larger or smaller group cannot ask for one. Let the level code read and choose how many may be out, with three as the default and again after the manager is reset. A value below one should be logged as an error and ignored. Level code also needs a way to fill all open places at once, learn how many were taken, and have the deck UI refreshed. Changing the number alone should summon or withdraw nobody.

The cap on async deck characters is the literal 3 in SummonAsyncDeckBattleDeck: once mAvailableAsyncDeckBattleInfo holds three entries, the method returns. The same number is repeated in prose on that list and in the method's own summary. Nothing outside the class can read or alter it, so every async deck battle is a three-at-a-time battle whether or not the stage design wants that.

The smallest useful step is to turn the literal into a field that starts at three. The check then compares the size of the active list with the field, and everything else about choosing the next character stays where it is. Because the default equals the old literal, a level that never touches the setting passes or fails this check exactly as it does now.

A higher limit is not enough by itself, though. The summary of SummonAsyncDeckBattleDeck says it brings out at most one character per call, and the summary of RemoveAsyncDeckBattleDeck says it summons one replacement. If three characters are out and the limit goes from three to five, the next removal frees one place and fills one place, so the field hovers at three and the two extra places stay empty. There has to be an operation that uses up all the open places.

One option is to make SummonAsyncDeckBattleDeck itself loop until the field is full. I decide against it, because its one-per-call contract is written down and the removal path leans on it. Take a deck of A, B, C and D with only A out, and A is removed: today one replacement comes in, while a looping version would bring in three at once. That is a visible change in battles that never asked for a new limit, so the filling becomes its own public method and the single step stays as it is.

Another option is to let the setter fill the field straight away. That is convenient in the middle of a fight but awkward during setup. The level's spawn builders register deck characters with the manager one by one, and a stage will probably want to choose its limit around the same time, so a setter that activates characters as a side effect could pull them in before the battle is ready. Keeping the two apart lets setup choose the number early and fill later, while a mid-battle raise simply does both in turn.

The fill method loops while the active list is shorter than the limit and calls the existing single step each time. To know when to stop, it compares the count before and after the step; an unchanged count means no deck character is left to bring out. This reuses the existing selection rule instead of copying it. I rely on the single step adding one entry to the active list whenever it picks someone, which its summary implies, since it skips characters already on the field.

Concretely, take a deck of A, B, C, D and E with A, B and C out. Under the present check, 3 >= 3 is true and nothing more can be summoned. With the limit at five, filling starts from a count of three, takes D and then E, reaches five, leaves the loop and returns 2. With a limit of eight and the same deck, it takes D and E, makes one more call that changes nothing, breaks on the unchanged count and also returns 2.

Lowering the limit is the opposite case. With A, B and C out and the limit set to two, nobody is withdrawn, since pulling a living character out of a fight is a design decision this setting should not make quietly. When A is removed, two remain, 2 >= 2 holds and no replacement enters. When B is removed as well, one remains and the next deck character can come in. The summary on RemoveAsyncDeckBattleDeck promises a replacement without any condition, so it now says that one arrives only if the field is then under its limit.

Values below one need a rule. A limit of zero would make the check true even for an empty field, so no deck character could ever be summoned, and a negative value would do the same. I log an error with the offending value and keep the current limit. Clamping to one would hide the mistake and still give the caller a number it did not choose.

The setting also needs a clear lifetime. It goes back to three in the same place where the manager clears its active lists and deck lists, so one stage's choice cannot leak into the next through a manager that is reused. The separate clearing of deck lists leaves the limit alone, because that clearing probably happens while a deck is being rebuilt, and losing the number at that moment would be surprising. Since Init also puts the default back, the setter's comment tells callers to use it afterwards.

The deck UI has to follow a fill too. The battle page reads the remaining deck count and the summon buttons look up deck entries by slot, so a group of newcomers should be reflected there. The fill method calls UpdateAsyncDeckBattleDeckInfo once at the end, and only when the count has grown, rather than once per character. A call that finds no open place or no one waiting returns 0 and leaves the UI alone.

Tests should pin down the default first: with an untouched limit, three out blocks a fourth. Then come a raise to five followed by a fill, a fill that runs out of deck before the limit, a fill on an empty deck returning 0, and a lowered limit that holds back replacements until the count drops under it. A rejected 0 should leave the earlier value readable, and a reset should bring back three. It still has to be checked in play that several characters entering in the same frame look acceptable, since today they arrive one call at a time.

@@ -42,9 +42,21 @@
 	List<StageObjectKey> mAsyncDeckBattleDeckList = new List<StageObjectKey>();
 
 	/// <summary>
-	/// Async deck characters currently summoned; SummonAsyncDeckBattleDeck stops adding at three.
+	/// Async deck characters currently summoned; SummonAsyncDeckBattleDeck stops adding once their
+	/// number reaches mAsyncDeckBattleFieldLimit.
 	/// </summary>
 	List<M2CombatCharacterBase> mAvailableAsyncDeckBattleInfo = new List<M2CombatCharacterBase>();
+
+	/// <summary>
+	/// Field limit for async deck battles that do not ask for another one.
+	/// </summary>
+	const int DEFAULT_ASYNC_DECK_BATTLE_FIELD_LIMIT = 3;
+
+	/// <summary>
+	/// How many async deck characters may be out at once. Only Reset puts the default back;
+	/// clearing the deck lists leaves it alone.
+	/// </summary>
+	int mAsyncDeckBattleFieldLimit = DEFAULT_ASYNC_DECK_BATTLE_FIELD_LIMIT;
 
 	/// <summary>
 	/// Town battle deck entries still waiting to be summoned; an entry leaves this list when
@@ -93,6 +105,7 @@
 		mSummonDataList.Clear();
 		mPreSpawnedCharList.Clear();
 		mActiveSummonCharacterList.Clear();
+		mAsyncDeckBattleFieldLimit = DEFAULT_ASYNC_DECK_BATTLE_FIELD_LIMIT;
 		mTownBattleDeckList.Clear();
 		mAsyncDeckBattleDeckList.Clear();
 		mUsedTownBattleList.Clear();
@@ -403,7 +416,7 @@
 
 	/// <summary>
 	/// Works only for a registered key still in the deck: it frees that character's slot, summons
-	/// one replacement and refreshes the deck UI.
+	/// one replacement if the field is then under its limit, and refreshes the deck UI.
 	/// </summary>
 	public void RemoveAsyncDeckBattleDeck(StageObjectKey summonObjectKey)
 	{
@@ -423,7 +436,8 @@
 
 	/// <summary>
 	/// Summons at most one character per call: the first deck key whose character is not already on
-	/// the field, while fewer than three are out. E.g. deck [A,B,C,D] with A and B out summons C.
+	/// the field, while fewer than the field limit are out. E.g. deck [A,B,C,D] with A and B out
+	/// and the default limit summons C.
 	/// </summary>
 	public void SummonAsyncDeckBattleDeck()
 	{
@@ -432,7 +446,7 @@
 			return;
 		}
 
-		if (mAvailableAsyncDeckBattleInfo.Count >= 3)
+		if (mAvailableAsyncDeckBattleInfo.Count >= mAsyncDeckBattleFieldLimit)
 		{
 			return;
 		}
@@ -454,6 +468,61 @@
 				}
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Number of async deck characters allowed on the field at once.
+	/// </summary>
+	public int GetAsyncDeckBattleFieldLimit()
+	{
+		return mAsyncDeckBattleFieldLimit;
+	}
+
+	/// <summary>
+	/// Call it after Init, which puts the default back. Nobody is summoned or withdrawn here: a
+	/// lower limit only holds back replacements until enough characters are gone, and a higher one
+	/// is used up by FillAsyncDeckBattleField.
+	/// </summary>
+	public void SetAsyncDeckBattleFieldLimit(int limit)
+	{
+		// Without any slot the deck could never enter the field, so the current limit is kept.
+		if (limit < 1)
+		{
+			Debug.LogErrorFormat("Invalid async deck field limit : {0}", limit);
+			return;
+		}
+
+		mAsyncDeckBattleFieldLimit = limit;
+	}
+
+	/// <summary>
+	/// Summons deck characters until the field limit is reached or nobody is left waiting, and
+	/// returns how many slots were taken. E.g. deck [A,B,C,D,E] with A, B and C out and a limit of
+	/// 5 summons D and E and returns 2.
+	/// </summary>
+	public int FillAsyncDeckBattleField()
+	{
+		int startCount = mAvailableAsyncDeckBattleInfo.Count;
+
+		while (mAvailableAsyncDeckBattleInfo.Count < mAsyncDeckBattleFieldLimit)
+		{
+			int prevCount = mAvailableAsyncDeckBattleInfo.Count;
+			SummonAsyncDeckBattleDeck();
+
+			// An unchanged count means the deck has no one left to bring out.
+			if (mAvailableAsyncDeckBattleInfo.Count == prevCount)
+			{
+				break;
+			}
+		}
+
+		int summonedCount = mAvailableAsyncDeckBattleInfo.Count - startCount;
+		if (summonedCount > 0)
+		{
+			LevelController.Instance.BattleUI.UpdateAsyncDeckBattleDeckInfo();
+		}
+
+		return summonedCount;
 	}
 
 	/// <summary>
